The main view-model spells out simple steps at more length than they need. Both bindable properties repeat the same store-and-notify steps by hand. Loading reads the related SCL from the IED again and again, inside a block that wraps the whole method. The drag members that decide nothing take up as much room as real logic. Please simplify this so the rules that matter stand out: when the tree is rebuilt, and when a property notifies. Behaviour must stay exactly as it is, including notifications, assignment order, reference comparison and all public members.

The two bindable properties look alike but do not follow the same rule. The `IED` setter compares the incoming value with `_ied` and only then stores it and calls `OnPropertyChanged`. The `SelectedElements` setter stores and notifies every time. Both write the store-and-notify pair out by hand, so the one real difference between them, the comparison, is easy to miss among the braces. I want the pair to exist once and the comparison to remain as the visible distinction.

For that I add a small private generic method, `AssignAndNotify`, which takes the backing field by reference, the value and the property name. It assigns first and raises second, which is the order both setters use now. It does not compare anything. Its summary says so, because a reader used to the common "set if changed" helper would otherwise assume that it does.

The obvious alternative is to put the equality check inside the helper and let both properties share it. That would be shorter still, but it would change `SelectedElements`. Today, handing that property the list it already holds raises a notification. With a shared check it would go silent, and a view that fills a list in place and assigns it again would probably stop refreshing. So the check stays in the `IED` setter, with a comment that assigning the tree already shown raises nothing.

A concrete case makes the difference plain. Suppose the same list object is assigned to `SelectedElements` twice. The present lines raise the notification twice, and so do the new ones. Suppose one `IEDVM` is assigned to `IED` twice, starting from null. The present lines notify on the first assignment and skip the second, because `value != this._ied` is false by then. The new setter evaluates that same condition, so it also notifies once.

`LoadSCL` has a different kind of repetition. It reads `ied.RelatedSCL` in the condition, in the assignment to `SCL`, in the version check and again when it picks the first IED. All four mean the same document, but the reader has to confirm that each time. I read it once into a local named `scl` and use that throughout. `RelatedSCL` is probably a plain property, in which case one reading gives exactly what four did. A null `ied` still fails on the first access, before any field has been touched.

The method's whole body also sits inside one `if`. Its condition is that either the SCL or the FC list differs from what is held. I turn this into an early return for the opposite case, where both are the same. The negation of "differs or differs" is "same and same", so the test becomes `scl == SCL && allowedFCs == AllowedFCs`. The rest of the method then reads as a straight sequence. I reword the comment above it to describe the case where nothing is rebuilt, since that is what the condition now states.

Take a first load with `SCL` null, a version 2 document A and an FC list F. Under the present condition A differs from null, so the block runs. Under the new one A is not equal to null, so the return is skipped and the same assignments follow, with `ModifiedFCs` taken from `CIDOperators.ModifiedFCsEd2`. Now call it again with A and F but a different `allowedCDCsAndDAs`. The present condition is false on both sides and nothing happens. The new condition is true on both sides and the method returns. The new dictionary is ignored either way, as the comment already warns. A fresh list with the same contents as F still causes a rebuild, because the comparison is by reference.

The order of assignments in `LoadSCL` must not move. The node view-models read `MainViewModel.SCL`, `AllowedFCs`, `ModifiedFCs` and `AllowedCDCsAndDAs` statically while they work out their children, so all four have to be in place before the `IEDVM` is constructed. I considered a common routine that sets the SCL and the tree together for both loading and clearing, since the clearing code also sets `SCL` and then `IED`. It would have to fit the filters in between for one caller and not the other, and would end up harder to follow than the two short sequences.

There are awkward cases I deliberately carry over. If the document has no IED, `First` throws after `SCL` and `AllowedFCs` have already been stored, so an identical second call finds both references equal and returns without building a tree. If the related SCL is null while another document is held, the static fields are still assigned before `IsVersion2` is reached. Whether either deserves different handling is a question of behaviour, and mixing it into a simplification would make both harder to judge.

The last part is the set of drag members that hold no decisions. `CanStartDrag` and `TryCatchOccurredException` only return true, so an expression body says everything they do. `Dropped` and `DragCancelled` are empty apart from a remark, so I put the remark above a one-line empty body and tidy the wording of the second. Signatures and results are unchanged, so the drag-and-drop library's interface is satisfied as before.

I keep to language features the code base already relies on. `nameof` and the null-conditional indexer are in use, which implies C# 6, and expression-bodied methods belong to that same version. Expression-bodied property accessors came later, so the `IED` getter becomes a one-line block instead, matching how the `SelectedElements` getter is already written. No new import is needed.

A test should pin the notification counts: one for repeated assignment of the same `IEDVM`, two for repeated assignment of the same selection list. For loading, it should check that a repeat call with the same references leaves the `IED` instance alone even when the CDC dictionary differs, and that changing only the document or only the list reference yields a new instance. It should also check that `ModifiedFCs` is null after loading a document that is not version 2. Since these fields are static, each test has to set its own starting state.

@@ -21,17 +21,12 @@
         private IEDVM _ied;
         public IEDVM IED
         {
-            get
-            {
-                return this._ied;
-            }
+            get { return this._ied; }
             set
             {
+                // Assigning the tree that is already shown raises no notification.
                 if(value != this._ied)
-                {
-                    this._ied = value;
-                    this.OnPropertyChanged(nameof(this.IED));
-                }
+                    this.AssignAndNotify(ref this._ied, value, nameof(this.IED));
             }
         }
 
@@ -51,27 +46,28 @@
             get { return this.selectedElements; }
             set
             {
-                this.selectedElements = value;
-                this.OnPropertyChanged(nameof(this.SelectedElements));
+                this.AssignAndNotify(ref this.selectedElements, value, nameof(this.SelectedElements));
             }
         }
 
         public void LoadSCL(IED ied, IEnumerable<tFCEnum> allowedFCs, Dictionary<string, string[]> allowedCDCsAndDAs)
         {
-            // Rebuilds the tree only when the SCL or the FC list reference changes; a new
+            var scl = ied.RelatedSCL;
+
+            // The tree is kept while both the SCL and the FC list are the ones already loaded; a new
             // allowedCDCsAndDAs passed alone is ignored, and comparison is by reference, not by
             // content.
-            if(ied.RelatedSCL != SCL || allowedFCs != AllowedFCs)
-            {
-                SCL = ied.RelatedSCL;
-                AllowedFCs = allowedFCs;
-                AllowedCDCsAndDAs = allowedCDCsAndDAs;
-                // Version 2 files map FCs through the Ed2 table; other files leave ModifiedFCs
-                // null.
-                ModifiedFCs = ied.RelatedSCL.IsVersion2() ? CIDOperators.ModifiedFCsEd2 : null;
-                // Only the first IED of the file is shown, and First throws if the file has none.
-                this.IED = new IEDVM(ied.RelatedSCL.IED.First());
-            }
+            if(scl == SCL && allowedFCs == AllowedFCs)
+                return;
+
+            // The nodes read these static values, so all of them are set before the tree is built.
+            SCL = scl;
+            AllowedFCs = allowedFCs;
+            AllowedCDCsAndDAs = allowedCDCsAndDAs;
+            // Version 2 files map FCs through the Ed2 table; other files leave ModifiedFCs null.
+            ModifiedFCs = scl.IsVersion2() ? CIDOperators.ModifiedFCsEd2 : null;
+            // Only the first IED of the file is shown, and First throws if the file has none.
+            this.IED = new IEDVM(scl.IED.First());
         }
 
         /// <summary>
@@ -85,6 +81,16 @@
             this.IED = null;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification, even if the value is the same as
+        /// before; a property that must stay silent then has to compare before calling this.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public void StartDrag(IDragInfo dragInfo)
         {
             // The drag carries data only when every selected element is an FCDA; a mixed selection
@@ -94,24 +100,14 @@
             Console.WriteLine("StartDrag");
         }
 
-        public bool CanStartDrag(IDragInfo dragInfo)
-        {
-            return true;
-        }
+        public bool CanStartDrag(IDragInfo dragInfo) => true;
 
-        public void Dropped(IDropInfo dropInfo)
-        {
-            // not applicable here
-        }
+        // not applicable here
+        public void Dropped(IDropInfo dropInfo) { }
 
-        public void DragCancelled()
-        {
-            // nothing to to
-        }
+        // nothing to do
+        public void DragCancelled() { }
 
-        public bool TryCatchOccurredException(Exception exception)
-        {
-            return true;
-        }
+        public bool TryCatchOccurredException(Exception exception) => true;
     }
 }
